A nibble on the fishing line only moves the float; the water around it stays still, so nibbles are easy to miss and the ripple effect goes unused for them. Let designers turn on, per bobber in the inspector, a ripple at the start of each nibble, with an adjustable size. It must stay clearly distinct from a strike: a nibble never shows a splash or plays its sound, never costs a strike its splash, and adds no ripple while a strike is running. Bobbers that do not opt in must look and sound as they do today.

When the wait in `ProcessNibble` runs out, the code resets `nibble_time`, draws a new interval and sets `nibble_active`. Nothing there touches the effects, so a nibble is purely a movement of the visual. The component already has a `Ripple` prefab and a `SpawnRipple` method that can instantiate it, so the missing piece is mostly a request from the nibble. The method as it stands is not safe to call from there, though, for two reasons.

The first reason is the random splash. `SpawnRipple` draws `Random.Range(0, 8)` and treats the value 2 as a splash even when the caller asked for a ripple. One nibble in eight on average would therefore instantiate `Splash` and play "CritterWaterStep", which is exactly what a strike does. The player has to tell the two apart, because the fishing component checks `IsStrikeActive()` to decide whether a click came during a strike. I drop the draw, so the `splash` argument alone decides. A strike passes `true`, so its effect does not depend on the draw anyway.

The second reason is the shared 0.1 s limit. Every effect writes `last_time_ripple`, and every request is tested against it. Suppose a nibble ripple spawns at 10.00 s and a strike begins at 10.05 s. With the present test the difference is 0.05, the method returns early, and `play_fx` is then set to false, so the strike never gets its splash. That would make the strongest cue in the game unreliable because of a decorative one.

I could retry the strike splash on later frames by clearing `play_fx` only after a successful spawn, but then the splash would lag behind the dip it belongs to. Instead I keep a separate `last_time_splash`, and a splash is tested only against that. In the example the strike now splashes at 10.05 s, provided no other splash came within the previous 0.1 s. Two splashes close together are still limited as before, since the interval between them is measured the same way.

Ripples keep the stricter rule. `last_time_ripple` is still written after every effect, so a ripple requested at 10.05 s after a splash at 10.00 s is skipped. A small ripple on top of a fresh splash adds nothing, and losing it does no harm. For the rest of a strike I check `strike_active` before requesting a ripple. The strike is processed before the nibble in each frame, so a strike that starts in the same frame as a nibble already suppresses that ripple.

I request the ripple where `nibble_active` becomes true, because that branch runs exactly once per dip and needs no extra flag. Waiting for the lowest point of the dip would need one, and the strike also splashes at the start of its own dip. The position is `transform.position`, as for the splash, so the ripple sits on the water at the root and does not follow the bobbing visual.

The option is a bool that defaults to false, so existing bobbers keep nibbling without effects. The size is a separate factor, 0.5 by default, multiplied onto the existing `lossyScale.x` scaling. A bobber with a scale of 2 thus gets a nibble ripple at 1 times the prefab size, while a splash uses the default factor of 1 and is still doubled. Someone who enables the option has to assign `Ripple`, which is null by default. I leave a missing prefab to fail in `Instantiate`, the same way a missing `Splash` does.

The class comment and the comment on the strike splash both describe the shared limit, so both need to state the new rule. A test should pin down that a strike 0.05 s after a nibble ripple still produces one splash, that nibbles with the option on never instantiate `Splash`, that no ripple appears while a strike is active, and that nothing spawns on a nibble with the option off.

@@ -3,8 +3,9 @@
  * offset each frame by a steady sine bob, a one-shot strike dip and repeating nibble dips. Update
  * rebuilds the offset from zero every frame, running wave, then strike, then nibble, and applies
  * it relative to the root. A strike is triggered from outside with the fish that bit and clears
- * itself when its dip ends; nibbling runs on its own while do_nibble is set. Ripple and splash
- * effects spawn at most once per 0.1 s.
+ * itself when its dip ends; nibbling runs on its own while do_nibble is set. With nibble_ripple
+ * on, each nibble that starts outside a strike also requests a ripple. A splash spawns no sooner
+ * than 0.1 s after the previous splash, a ripple no sooner than 0.1 s after any effect.
  */
 using UnityEngine;
 
@@ -43,7 +44,14 @@
     public GameObject Ripple = null;
     public GameObject Splash = null;
     public Vector3 RippleOffset = Vector3.zero;
+    [Tooltip("Spawn a ripple whenever a nibble starts. Needs the Ripple prefab.")]
+    public bool nibble_ripple = false;
+    [Tooltip("Size of a nibble ripple, multiplied with the scale of the bobber.")]
+    public float nibble_ripple_scale = 0.5f;
+    // Time of the last effect of either kind, holds back ripples.
     private float last_time_ripple = 0.0f;
+    // Time of the last splash, holds back further splashes.
+    private float last_time_splash = 0.0f;
 
     bool do_strike = false;
     SchoolChild striking_fish = null;
@@ -149,6 +157,12 @@
             nibble_time = 0;
             nibble_intervall.GetNewRandom();
             nibble_active = true;
+
+            // A running strike already has its splash, so nibbles add no ripple meanwhile.
+            if (nibble_ripple && !strike_active)
+            {
+                SpawnRipple(transform.position, false, nibble_ripple_scale);
+            }
         }
         else if (nibble_active)// nibble active
         {
@@ -190,8 +204,8 @@
             // play fx once
             if (play_fx)
             {
-                // Fires once per strike; if another effect spawned under 0.1 s before, this splash
-                // is skipped and not retried.
+                // Fires once per strike; if another splash spawned under 0.1 s before, this one
+                // is skipped and not retried. Ripples do not hold it back.
                 SpawnRipple(transform.position, true);
                 play_fx = false;
             }
@@ -217,17 +231,19 @@
         }
     }
 
-    void SpawnRipple(Vector3 pos, bool splash = false)
-    {
-        if (Time.time - last_time_ripple < 0.1f)
+    void SpawnRipple(Vector3 pos, bool splash = false, float scale = 1.0f)
+    {
+        // A splash only waits for earlier splashes, so a ripple never costs a strike its splash.
+        float last_time = splash ? last_time_splash : last_time_ripple;
+        if (Time.time - last_time < 0.1f)
             return;
 
         GameObject v = null;
-        bool randomSplash = UnityEngine.Random.Range(0, 8) == 2;
-        if (splash || randomSplash)
+        if (splash)
         {
             v = Instantiate(Splash);
             AudioManager.Play("CritterWaterStep", pos);
+            last_time_splash = Time.time;
         }
         else
         {
@@ -235,7 +251,7 @@
         }
         v.transform.eulerAngles = fxStartEuler;
         v.transform.position = pos + RippleOffset;
-        v.transform.localScale *= transform.lossyScale.x;
+        v.transform.localScale *= transform.lossyScale.x * scale;
         last_time_ripple = Time.time;
     }
     Vector3 fxStartEuler = new Vector3(-90, 0, 0);
